The low-preciseness notice keeps its confirm and cancel buttons clickable while the panel is closing. A quick second click can therefore confirm or cancel again for a signal the player has already answered. Both buttons should stop responding as soon as closing is requested, including an immediate close, and work again when the panel is requested to show. The returned process should still play the same states.

GetSpaceSignalLowPrecisenessPanelUIProcess only chooses between StateOpen and StateClose and wraps the choice in a UIPlayingEffectInfo. Nothing in it touches the two buttons, so unless the Close state in the prefab happens to block input, they stay clickable for as long as that state plays. GetSpaceSignal returns m_spaceSignal regardless of whether the panel is closing. A second click in that window therefore reaches whatever listener is attached, and that listener can read the same signal again.

The fix belongs in this method because it is where the panel learns whether it is about to show or close. Clearing m_spaceSignal on close would be the other obvious route, but a confirm handler may well request the close first and read the signal afterwards, so that could break a legitimate order of calls. Ignoring repeated clicks in the listeners would leave every owner of the panel to remember the rule. Setting interactable on both buttons leaves the signal alone and uses Unity's own check, which also covers submit input and a press that began before the close but is released after it.

Take a call with isShow false and immediateComplete false. Today the process for "Close" is returned and m_confirmButton.interactable keeps its value, normally true, so two quick clicks raise onClick twice. With the new lines the same process is returned, but both buttons have interactable set to false before the caller receives it, so the second click raises nothing. A later call with isShow true sets both back to true and returns the "Show" process, so the next notice can be answered normally.

The buttons change when the process is requested, not when it starts running. That is deliberate: it also closes the gap between the request and the first frame of the animation. The consequence is that a caller that builds a close process long before running it would lock the buttons early, and one that opens the panel by driving m_stateCtrl directly after a close would not unlock them. Callers probably do neither, but the star map controller for the solar system, which fetches this component and keeps it in a public field, is worth checking. I create the process first and set the buttons afterwards, so a failure while building it does not leave an open panel with dead buttons. The buttons may also take their disabled tint while the panel closes, if the prefab defines one.

A test should request a close and check that neither button is interactable, with immediateComplete both false and true. It should then request a show and check that both are interactable again. It should also check that GetSpaceSignal returns the same signal after the close request as before it, because a handler may depend on that. The method's summary has to mention the buttons, since calling it now does more than build a process.

@@ -38,12 +38,17 @@
         /// <summary>
         /// Returns a parallel process, for the caller to run, that plays the Show or Close state.
         /// immediateComplete and allowToRefreshSameState pass straight into the effect info.
+        /// The confirm and cancel buttons follow isShow as soon as this is called, before the
+        /// process runs, so a signal can not be answered again while the panel is closing.
         /// </summary>
         public UIProcess GetSpaceSignalLowPrecisenessPanelUIProcess(bool isShow, bool immediateComplete = false, bool allowToRefreshSameState = false)
         {
-            return UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel,
+            UIProcess process = UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel,
                 new UIPlayingEffectInfo(m_stateCtrl, isShow ? StateOpen : StateClose, immediateComplete,
                     allowToRefreshSameState));
+
+            SetButtonsInteractable(isShow);
+            return process;
         }
 
         /// <summary>
@@ -64,5 +69,15 @@
         {
             return m_spaceSignal;
         }
+
+        /// <summary>
+        /// Lets both buttons accept input, or makes both ignore it. The stored signal is not
+        /// touched, so a click handler can still read it after it has requested the close.
+        /// </summary>
+        private void SetButtonsInteractable(bool interactable)
+        {
+            m_confirmButton.interactable = interactable;
+            m_cancelButton.interactable = interactable;
+        }
     }
 }
